The title, button bar visibility, topmost and taskbar settings of a dialog are taken from its parameter once, during Init, and the size settings only when the dialog is shown. If the parameter changes while the dialog is open, the window keeps the old values, so a dialog whose state moves on cannot show a new title or button bar. Let the owner of a dialog bring an open window in line with its parameter, from any thread, and choose whether the size is reapplied, so that a window the user has resized is not forced back. A request that arrives after cleanup must do nothing.

Init copies four values from `Parameter` into the view-model main: `_windowTitle`, `_buttonBarVisibility`, `Topmost` and `ShowInTaskbar`. That is a plain copy, made before base.Init runs. Nothing ties the view-model to the parameter object afterwards, so a later assignment on the parameter stays in the parameter. The size settings have the same character: the comment at the top says each show method applies them first, which means once, as the window goes up.

Take a dialog whose parameter starts with the title "Connecting" and a width of 500. Init puts "Connecting" into `WindowTitle.Value`. While the window is open, its owner sets `_windowTitle` to "Connected" and `Width` to 700. Under the present code `WindowTitle.Value` is still "Connecting" and the window is still 500 wide, and `DlgManager` has no public operation that says "take the parameter again". Its only route for the title is Init, which also runs the whole base initialisation and cleans up on failure, so calling it a second time on a live window is not an answer.

What is missing is a public operation on the manager that repeats the copy. I call it `RefreshFromParameter`. It belongs here because this class already knows which parameter value goes to which view-model property. The various dialog classes each create a `DlgManager` and keep it in a field, so they can call it directly without learning about the view-model main.

The alternative would be to make the parameter raise change notifications and have the manager listen. That would be automatic, but it needs changes to the parameter type and a decision about which thread handles each notification, and it would make every existing assignment to a parameter take effect at once. An explicit call leaves present dialogs exactly as they are until one of them asks for a refresh.

The four assignments must not exist twice, or a fifth setting added to Init would later be forgotten in the refresh. So they move into a private `CopyParameterToViewModel`, which Init calls at the same point, before base.Init, with the same values in the same order. For size I reuse `SetWndHeightWidthFromparameter` as it stands. Its documented rule carries over: a null width or height leaves the window's current setting alone, and `SizeToContent` is always copied. One consequence is that setting `Width` back to null and refreshing does not restore an automatic width; it just leaves the current one.

Size needs its own choice. Title and topmost belong to the program, but the user may have dragged the window to a different size. If a refresh always reapplied the size, a window the user had widened to 900 would jump back to 500 merely because its title changed. WPF also switches `SizeToContent` to Manual when the user resizes, and copying the parameter's value again would undo that. Hence the `includeSize` argument. In the example, passing false gives "Connected" and leaves the width at 500, while passing true gives "Connected" and 700. I make the argument mandatory, so that each call states what it intends.

Threads are the next concern. `CloseAndCleanUp` is written so that it can be called from another thread, and the code that learns about a changed state may well run on a worker. Window properties can only be set on the thread that owns the window. So the refresh asks the window's dispatcher with `CheckAccess`. On the owning thread it works directly, and the caller finds the values in place when the call returns. From any other thread it queues the work and returns at once.

I prefer `BeginInvoke` to a blocking `Invoke`. If the window's thread were waiting for the very worker that asks for the refresh, a blocking call would deadlock. The price is that the caller cannot assume the window has changed when the call returns, and the method's comment says so. The values are read when the queued work runs, not when it is requested. Two quick changes followed by two refreshes therefore both end on the latest state, which suits a title or a button bar.

Queueing brings one real ordering problem. The refresh goes in at Normal priority, while `CloseAndCleanUp` queues at Send, which is higher. A close requested after a refresh can therefore run first. `Cleanup` clears the factory, and `Parameter` is probably null from then on, so the late refresh would fail inside the dispatcher, far away from whoever asked for it. Raising the refresh to Send would not settle this, because a refresh requested after the close would still arrive late.

So `Cleanup` sets `_isCleanedUp` before it clears anything, and the refresh checks that field once it is on the window's thread. Testing in the public method before queueing would not be enough, since cleanup can happen between the request and its execution. `Cleanup` also sets the window's `Owner`, which already ties it to the window's thread, so the field is written and read on one thread and needs no lock. I treat cleanup as final: the field is never reset, and a manager whose Init failed ignores refreshes as well, because that path ends in `Cleanup`.

A refresh before Init is harmless. It copies the values into the view-model main, which exists once the constructor has finished, and Init copies them again. Whether an open window repaints its title when `WindowTitle.Value` changes depends on the view's bindings. Those value holders look made for that, but it still has to be checked with a real dialog, the button bar included. A refresh with size also changes only the dimensions, so a window that opened centred keeps its top-left corner and is not centred again.

Tests should pin down the example on the window's thread with both values of `includeSize`, including a width changed by hand that survives when the argument is false. A second test should request a refresh from a worker and pump the dispatcher before checking the title. A third should queue a refresh, run `Cleanup` first, and confirm that nothing is thrown and the view-model keeps its old title. Init itself should be checked for the same four values as today.

@@ -4,8 +4,9 @@
  * the view-model main and the VML main to that factory and to each other. The Parameter property
  * reads the stored object back from the factory. Init copies the title, button bar, topmost and
  * taskbar settings into the view-model before the base Init and cleans up if that fails. Each show
- * method first applies size settings from the parameter. Cleanup clears both factories and the
- * window owner.
+ * method first applies size settings from the parameter. RefreshFromParameter copies the same
+ * settings again while the dialog is open, with or without the size. Cleanup clears both factories
+ * and the window owner, and a refresh that arrives later does nothing.
  */
 using DlgManagerNS.Shared.MView;
 using MVShared.MView;
@@ -21,6 +22,12 @@
     {
         private DlgManagerVMFactory _vmFactory;
         private VMDlgManagerMain _vmMain;
+
+        /// <summary>
+        /// Set by Cleanup and never reset. A refresh that reaches the window's thread after that
+        /// finds it set and does nothing.
+        /// </summary>
+        private bool _isCleanedUp;
 
         /// <summary>
         /// The as cast yields null if the factory holds an object that is not a
@@ -80,27 +87,37 @@
             bool rv = false;
 
 
-            // These values are copied before base.Init runs.
+            // The values are copied before base.Init runs.
+            this.CopyParameterToViewModel();
+
+
+            rv = base.Init();
+
+            // A failed Init cleans up by itself before returning false.
+            if (!rv)
+            {
+                this.Cleanup();
+            }
+
+            return rv;
+        }
+
+        /// <summary>
+        /// Used by Init and by a refresh, so that both always copy the same settings.
+        /// </summary>
+        private void CopyParameterToViewModel()
+        {
             this._vmMain.WindowTitle.Value = this.Parameter._windowTitle;
             this._vmMain.ButtonBarVisibility.Value = this.Parameter._buttonBarVisibility;
 
             this._vmMain.Topmost.Value = this.Parameter.Topmost;
             this._vmMain.ShowInTaskbar.Value = this.Parameter.ShowInTaskbar;
-
-
-            rv = base.Init();
-
-            // A failed Init cleans up by itself before returning false.
-            if (!rv)
-            {
-                this.Cleanup();
-            }
-
-            return rv;
         }
 
         public void Cleanup()
         {
+            // Set first, because the parameter must not be read once the factory is cleared.
+            this._isCleanedUp = true;
             this._vmFactory.Cleanup();
             DlgManagerVMStatic.ViewModelFactory.Cleanup();
             if (this._vMain != null)
@@ -137,6 +154,8 @@
         /// Width, Height, MinWidth and MinHeight are nullable, and a null value leaves the window's
         /// current setting unchanged. SizeToContent is always copied. For example,
         /// DlgCreateOwnShareParameter gives a 500 by 500 window with Manual sizing.
+        /// Runs before each show and in a refresh that includes the size, where it replaces a size
+        /// chosen by the user.
         /// </summary>
         internal void SetWndHeightWidthFromparameter()
         {
@@ -153,6 +172,41 @@
             if (this.Parameter.MinHeight != null)
                 this._vMain.MinHeight = this.Parameter.MinHeight.Value;
 
+        }
+
+        /// <summary>
+        /// Brings the dialog in line with the current values of Parameter. The title, button bar,
+        /// topmost and taskbar settings are always copied. The size settings are applied only if
+        /// includeSize is true; pass false to keep a size chosen by the user.
+        /// Can be called from any thread. On the window's own thread the values are in place on
+        /// return, from another thread they are read and applied later.
+        /// </summary>
+        public void RefreshFromParameter(bool includeSize)
+        {
+            if (this._vMain.Dispatcher.CheckAccess())
+            {
+                this.RefreshOnWindowThread(includeSize);
+                return;
+            }
+
+            // Queued without waiting, so a window thread that waits for the caller cannot deadlock.
+            this._vMain.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(delegate(object arg)
+            {
+                this.RefreshOnWindowThread(includeSize);
+                return null;
+            }), null);
+        }
+
+        private void RefreshOnWindowThread(bool includeSize)
+        {
+            // CloseAndCleanUp uses a higher priority and can overtake a queued refresh.
+            if (this._isCleanedUp)
+                return;
+
+            this.CopyParameterToViewModel();
+
+            if (includeSize)
+                this.SetWndHeightWidthFromparameter();
         }
 
         internal void CloseAndCleanUp()
